Building a roll target from known values takes one assignment per field after construction. The only parameterless factory is an instance method that needs a throwaway object and always yields 1/1/1. Stage setup code needs a one-call way to create a valid target from explicit values and optional task targets.

Today there are two ways to get a TG_RollTarget from a factory. The static Create(PbRollTarget) reads from a message. The instance Create() ignores the object it is called on and returns a fresh target with Type, SerchRow and RollNum all set to 1. Stage code that knows its values writes them field by field. TG_Stage assigns roll.Type, roll.SerchRow, roll.RollNum and roll.IsTargetAdd one after another. TG_StageHelper news up a target, sets a couple of fields and then appends task targets. Nothing bundles those values, so every caller repeats the assignments and can forget to set a field.

I want a static Create that takes type, serchRow, rollNum and isTargetAdd, plus an optional sequence of TG_TaskTarget items. It marks the result IsVaild = true, like the other factories. I considered a constructor with parameters. The file already uses Create for construction, though, and keeping the existing parameterless constructor avoids any ambiguity for callers that use object initialisers. A static parameterless overload is not possible, because the instance Create() already has that signature and TG_Stage calls it as new TG_RollTarget().Create(). So that method stays and now delegates to the new factory with 1, 1, 1, false. IsTargetAdd was false before through the field default, so its result is unchanged.

Overload resolution stays clean. Create(PbRollTarget) has one required parameter. The new overload has four required parameters, so the one-argument message path and the zero-argument instance call both still bind to the methods they bind to now. When the targets argument is null, Targets stays the empty list from the field initialiser. Otherwise the items are appended in enumeration order, and the same TG_TaskTarget references are shared, not copied. The file header says "both" factory paths set IsVaild, which is no longer accurate, so I reword it to "all".

Take Create(3, 2, 4, true, list) with two task targets. It yields Type 3, SerchRow 2, RollNum 4, IsTargetAdd true, IsVaild true, and those two targets in that order. Calling new TG_RollTarget().Create() still gives 1/1/1, IsTargetAdd false and an empty Targets list. A test should check both cases, and it should also check that passing null leaves Targets empty and non-null.

@@ -1,6 +1,6 @@
 /*
  * Groups a target type, a round number, a row value and a list of task targets, and converts them
- * to and from PbRollTarget. Both factory paths set IsVaild to true, and ToPb does not write
+ * to and from PbRollTarget. All factory paths set IsVaild to true, and ToPb does not write
  * IsVaild, so the flag exists only in memory. Each contained target is converted through
  * TG_TaskTarget.Create and ToPb in list order.
  */
@@ -50,13 +50,31 @@
         /// </summary>
         public TG_RollTarget Create()
         {
-            return new TG_RollTarget()
+            return Create(1, 1, 1, false);
+        }
+
+        /// <summary>
+        /// Builds a valid target from explicit values. When targets is given, its items are added
+        /// to Targets in order; otherwise Targets starts empty.
+        /// </summary>
+        public static TG_RollTarget Create(int type, int serchRow, int rollNum, bool isTargetAdd,
+            IEnumerable<TG_TaskTarget> targets = null)
+        {
+            var target = new TG_RollTarget()
             {
-                Type = 1,
-                SerchRow = 1,
-                RollNum = 1,
+                Type = type,
+                SerchRow = serchRow,
+                RollNum = rollNum,
+                IsTargetAdd = isTargetAdd,
                 IsVaild = true,
             };
+
+            if (targets != null)
+            {
+                target.Targets.AddRange(targets);
+            }
+
+            return target;
         }
 
         /// <summary>
